The list from EvaluateSortedItemitemList should show unlocked items first and, within each group, run by ascending id. That fails when two ids lie further apart than an int can express, for instance a large positive id and a large negative one. The higher id can then land before the lower, and the result can change with the order in which the items are stored. Please make the order correct for every pair of int ids, so the list is predictable. Which items are listed, and unlocked items coming first, must stay as they are.

The order is meant to have two keys: unlocked items ahead of the rest, then the id. The first key is sound. The second is not, because CompareItems returns itemId1 - itemId2 and the loop only asks whether that result is below zero. A difference of two ints needs one bit more than an int has, so when the ids are far enough apart the subtraction wraps and the sign flips. C# integer arithmetic is unchecked by default, so nothing signals this; if the project is built with overflow checks on, the same line would throw instead.

Take two locked items with ids 2000000000 and -2000000000. Comparing the first with the second should give something positive. The true difference is 4000000000, which wraps to -294967296, so the higher id claims to go first. The other way round gives 294967296, so the mistake is at least consistent for that pair. With itemId1.CompareTo(itemId2) the two calls give 1 and -1, which is the right way round and cannot wrap.

A third item makes it worse, because the wrong sign turns the order into a cycle. Id 0 compares correctly against both: it goes before 2000000000 and after -2000000000. Yet 2000000000 claims to go before -2000000000. Suppose the items arrive as 2000000000, -2000000000, 0. The second finds nothing it sorts ahead of and lands behind the first, then 0 goes in front of 2000000000, so the list reads 0, 2000000000, -2000000000. If they arrive as 0, 2000000000, -2000000000, the same three come out in proper ascending order. So the result depends on the dictionary's enumeration order, which it should not when the ids differ. With a true comparison both arrivals give -2000000000, 0, 2000000000.

There is an even odder corner at int.MinValue. Subtracting it from 0 wraps to int.MinValue, and subtracting 0 from it also gives int.MinValue, so each item claims to go before the other. CompareTo answers 1 for the first question and -1 for the second, which restores the basic rule that swapping the arguments swaps the sign.

The smallest repair would be to swap the subtraction in place, but it stands twice, in the branch where both player items are null and again in the branch where neither is. Those two branches mean the same thing: the items are in the same group, so the id decides. Keeping two copies of the tie-break invites fixing one and forgetting the other. I would rather settle the group first, return early when the groups differ, and let one id comparison serve everything that is left. That also does away with the trailing return 1, which exists only because four null tests do not convince the compiler that they cover every case.

To write it that way, the comparison should receive what it actually decides on. Today it takes two object parameters and reads non-null as unlocked, which holds only because the code after both lookups first sets a locked PlayerItem to null. Passing a bool for each side states the key directly. Each lookup stays as it is, followed by a flag that is true when the player item exists and its unlocked member is set. A missing entry and a locked entry both give false, which is exactly what nulling them out achieves now.

The skip for invisible items leans on the same nulled variable, so it has to move along with it. If I stopped nulling but left the test against null, an item with visibility 0 that the player owns but has not unlocked would start to appear. Testing the flag instead keeps that item out: with visibility 0 and a locked player item the variable is null today and the item is skipped, and afterwards the flag is false and it is skipped just the same.

I considered widening the subtraction to long, but the result would then need narrowing or a sign test before it could be returned as an int, which is more to get wrong than a plain comparison. Replacing the hand-written insertion with a library sort is another option, but List.Sort is not stable, and the comment in the loop promises that equal keys keep their dictionary order. CompareTo returns 0 for equal ids, the loop only acts on results below zero, and so ties still go after. I would leave the loop alone and add the zero case to the comment above CompareItems.

Outside this method nothing should need to move. CompareItems is private, and the profile panel scroll in the menu scene only assigns the list returned for a given type, so the public call keeps its shape. For ids close enough that their difference fits in an int, the sign is already right and the order is the same as before. Whether the present item data holds negative ids at all still has to be checked; non-negative ids alone can never trigger the wrap, since their difference always fits.

A test should feed the three ids above in both arrival orders and expect the same ascending list each time, and include int.MinValue next to 0. It should also pin the group rule, with an unlocked item of id 7 ahead of a locked one of id 3, and an unlocked item of id 2000000000 ahead of a locked one of id -2000000000. Last, it should cover visibility 0 three ways: no player item, a locked one and an unlocked one, with only the last being listed.

@@ -10,7 +10,8 @@
 
         // Insert Sorting
         // Algorithm : O(n^2)
-        // Sort unlocked items first, then by id (any other kind-of more complex sorting should be put here)
+        // Sort unlocked items first, then by ascending id, negative ids included
+        // (any other kind-of more complex sorting should be put in CompareItems)
         foreach (var kvp in GlobalVariables.items)
         {
             // Visibility rules: -1 is never listed, 0 is listed only when the player has unlocked
@@ -27,11 +28,11 @@
 
             PlayerItem itemToInsertPlayerItem = null;
             playerItems.TryGetValue(itemToInsert.id, out itemToInsertPlayerItem);
-            if (itemToInsertPlayerItem != null && !itemToInsertPlayerItem.unlocked)
-                itemToInsertPlayerItem = null;
+            // A player item that is still locked counts the same as no player item at all
+            bool itemToInsertUnlocked = itemToInsertPlayerItem != null && itemToInsertPlayerItem.unlocked;
 
             // Skip all invisible and not unlocked items
-            if (itemToInsert.visibility == 0 && itemToInsertPlayerItem == null)
+            if (itemToInsert.visibility == 0 && !itemToInsertUnlocked)
                 continue;
 
             bool inserted = false;
@@ -41,10 +42,9 @@
             {
                 PlayerItem iPlayerItem = null;
                 playerItems.TryGetValue(shopItems[i].id, out iPlayerItem);
-                if (iPlayerItem != null && !iPlayerItem.unlocked)
-                    iPlayerItem = null;
+                bool iUnlocked = iPlayerItem != null && iPlayerItem.unlocked;
 
-                int compareResult = CompareItems(itemToInsert.id, itemToInsertPlayerItem, shopItems[i].id, iPlayerItem);
+                int compareResult = CompareItems(itemToInsert.id, itemToInsertUnlocked, shopItems[i].id, iUnlocked);
                 // The item goes before the first entry it sorts ahead of. Ties go after, so equal
                 // keys keep their dictionary order.
                 if (compareResult < 0)
@@ -65,26 +65,22 @@
 
     // Returns a negative value if item1 goes before item2
     // Returns a positive value if item1 goes after item2
-    private static int CompareItems(int itemId1, object playerItem1, int itemId2, object playerItem2)
+    // Returns 0 if both items sort equal
+    private static int CompareItems(int itemId1, bool unlocked1, int itemId2, bool unlocked2)
     {
-        if (playerItem1 == null && playerItem2 == null)
+        // Unlocked items go first, whatever their ids are
+        if (unlocked1 && !unlocked2)
         {
-            return itemId1 - itemId2;
+            return -1;
         }
-        else if (playerItem1 == null && playerItem2 != null)
+        else if (!unlocked1 && unlocked2)
         {
             return 1;
         }
-        else if (playerItem1 != null && playerItem2 == null)
-        {
-            return -1;
-        }
-        else if (playerItem1 != null && playerItem2 != null)
-        {
-            return itemId1 - itemId2;
-        }
 
-        // This line is unreachable, because the four branches above cover every null combination.
-        return 1;
+        // Both items are in the same group, so the id decides. The ids are compared and not
+        // subtracted, because the difference of two ints that lie far apart wraps around and
+        // comes out with the wrong sign.
+        return itemId1.CompareTo(itemId2);
     }
 }
